The on-screen keyboard request can only end one way: the host reports typed text through CloseKeyboard. A host has no way to say the user dismissed the window, and listeners on KeyboardClosed cannot tell a confirmed entry from a dismissal. Worse, if no host has subscribed to RequestWindow, the first ShowKeyboard call marks the keyboard open for good and every later request is silently ignored. We need a proper cancel path that listeners can recognise, a way for game code to ask whether a keyboard request is pending, and requests that nobody can show should end as cancelled instead of blocking.

Today ShowKeyboard sets keyboardOpen to true on the first call and then raises RequestWindow if anyone listens. Only CloseKeyboard(string) clears the flag, and it always raises KeyboardClosed with a KeyboardResultEventArgs that carries nothing but Text. The comment inside ShowKeyboard already admits the awkward part: the flag is set before the handler check, so it stays set even when no window was requested at all.

That produces two real gaps. First, there is no notion of cancellation. A host window that the user closes with a back button or an escape key has two bad options: never answer, which leaves keyboardOpen stuck and blocks all further requests, or call CloseKeyboard with some made-up text, which a listener cannot tell apart from real input. Second, with no RequestWindow subscriber, ShowKeyboard("Name", "...", "Player", false) sets keyboardOpen to true, raises nothing, and nothing can ever clear it except a stray CloseKeyboard. Every later ShowKeyboard call is dropped without a trace. Game code also cannot ask whether a request is outstanding, since keyboardOpen is private.

I want one cohesive piece: a keyboard session that ends either by confirmation or by cancellation, with the outcome visible on the result. I add a public CancelKeyboard() for the host, a Cancelled property on KeyboardResultEventArgs, and a read-only IsOpen on Keyboard that exposes the existing flag. Both CloseKeyboard and CancelKeyboard funnel into one private Finish(text, cancelled) so the flag reset and the event raise stay in a single place and cannot drift apart.

What should Text hold on cancel? Leaving it null would hurt the existing sample code, which probably assigns e.Text straight into its field whenever the keyboard closes; a dismissal would wipe the value. Handing back the default text from the request is the natural "nothing changed" answer, so ShowKeyboard remembers defaultText in a new static pendingDefaultText, and CancelKeyboard passes it to Finish. Finish clears both keyboardOpen and pendingDefaultText before raising KeyboardClosed, so a listener that immediately calls ShowKeyboard again starts a fresh request, exactly as today for the flag.

For the no-handler case I considered simply not setting keyboardOpen when RequestWindow is null. That would unblock later calls but still leave the caller waiting forever for a KeyboardClosed that never comes. Ending the request as cancelled is better: the caller gets its event at once, can see Cancelled is true, and gets its own default text back. The flag is still set before the handler runs, which matters because a host that answers synchronously from inside RequestWindow must close this same request; I rewrite the comment to say that instead of the old remark about the handler check, which no longer describes the outcome.

An example: with no RequestWindow subscriber, calling ShowKeyboard("Name", "Enter a name", "Player", false) today leaves IsOpen effectively true forever and raises nothing; a second call with "Other" is ignored. With the new lines the first call raises KeyboardClosed with Text "Player" and Cancelled true, keyboardOpen ends false, and the second call behaves the same with "Other". With a subscribed host, ShowKeyboard followed by CloseKeyboard("Ann") still raises KeyboardClosed with Text "Ann", and Cancelled is false; followed by CancelKeyboard() it raises with Text "Player" and Cancelled true.

Compatibility: CloseKeyboard keeps its signature and still raises KeyboardClosed unconditionally, even when nothing is open; the host program calls it with its argument and keeps getting the same event. CancelKeyboard mirrors that: called with nothing open it raises KeyboardClosed with Text null and Cancelled true, because pendingDefaultText is null then. The existing internal KeyboardResultEventArgs(string) constructor stays and chains to the new two-argument one with false, so any internal construction keeps its meaning. RequestKeyboardWindowEventArgs is untouched. The one change a caller notices is the no-handler path, which now raises KeyboardClosed instead of silently locking up.

Comments need mending where the change makes them false: the KeyboardClosed summary now mentions both outcomes and points at Cancelled, and the Text summary explains that it holds the default text when Cancelled is true. The ShowKeyboard comment about ignoring further calls while the flag is set stays accurate and stays.

Edge cases worth thinking through: a KeyboardClosed listener that throws leaves state already cleared, which is the safer order. A host calling CancelKeyboard after CloseKeyboard raises a second event with null text; that mirrors the existing double-CloseKeyboard behaviour and I leave it alone rather than add guards the task does not ask for. A null defaultText simply comes back as null Text on cancel.

A test should pin down: ShowKeyboard without a RequestWindow handler raises KeyboardClosed once with the default text and Cancelled true, and leaves IsOpen false so a second request is honoured; with a handler, IsOpen is true between ShowKeyboard and the host's answer; CloseKeyboard yields Cancelled false with the given text; CancelKeyboard yields Cancelled true with the request's default text; and a handler that answers synchronously inside RequestWindow leaves IsOpen false afterwards.

@@ -11,15 +11,26 @@
 		public static event EventHandler<RequestKeyboardWindowEventArgs> RequestWindow;
 		
 		static bool keyboardOpen;
+		static string pendingDefaultText;
 
 		/// <summary>
-		/// Invoked when the Keyboard is closed.
+		/// True while a keyboard window has been requested and not yet closed or cancelled.
+		/// </summary>
+		public static bool IsOpen
+		{
+			get { return keyboardOpen; }
+		}
+
+		/// <summary>
+		/// Invoked when the Keyboard is closed, either with typed text or cancelled.
+		/// Check KeyboardResultEventArgs.Cancelled to tell the two apart.
 		/// </summary>
 		public static event EventHandler<KeyboardResultEventArgs> KeyboardClosed;
 
 		static Keyboard()
 		{
 			keyboardOpen = false;
+			pendingDefaultText = null;
 		}
 
 		public static void ShowKeyboard(string title, string description, string defaultText, bool hideInput)
@@ -28,11 +39,18 @@
 			// along with their arguments.
 			if (!keyboardOpen)
 			{
-				// This is set before the handler check, so it is set even when no handler is
-				// attached and no window is requested.
+				// This is set before the handler runs, so a handler that answers synchronously
+				// through CloseKeyboard or CancelKeyboard ends this same request.
 				keyboardOpen = true;
+				pendingDefaultText = defaultText;
 				if (RequestWindow != null)
 					RequestWindow(null, new RequestKeyboardWindowEventArgs(title, description, defaultText, hideInput));
+				else
+				{
+					// No host can show a window, so nobody would ever answer; end the request
+					// as cancelled instead of blocking every later call.
+					CancelKeyboard();
+				}
 			}
 		}
 
@@ -41,9 +59,24 @@
 		/// </summary>
 		public static void CloseKeyboard(string text)
 		{
+			Finish(text, false);
+		}
+
+		/// <summary>
+		/// The host's answer when the user dismisses the window without confirming: ends the open
+		/// window and raises KeyboardClosed with Cancelled set and the request's default text.
+		/// </summary>
+		public static void CancelKeyboard()
+		{
+			Finish(pendingDefaultText, true);
+		}
+
+		static void Finish(string text, bool cancelled)
+		{
 			keyboardOpen = false;
+			pendingDefaultText = null;
 			if (KeyboardClosed != null)
-				KeyboardClosed(null, new KeyboardResultEventArgs(text));
+				KeyboardClosed(null, new KeyboardResultEventArgs(text, cancelled));
 		}
 	}
 
@@ -77,18 +110,33 @@
 	public class KeyboardResultEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Text output from the keyboard.
+		/// Text output from the keyboard, or the request's default text when Cancelled is true.
 		/// </summary>
 		public string Text
 		{
 			get { return text; }
 		}
 
+		/// <summary>
+		/// True when the window was dismissed without confirming, or could not be shown at all.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+
 		internal KeyboardResultEventArgs(string text)
+			: this(text, false)
+		{
+		}
+
+		internal KeyboardResultEventArgs(string text, bool cancelled)
 		{
 			this.text = text;
+			this.cancelled = cancelled;
 		}
 
 		private string text;
+		private bool cancelled;
 	}
 }
